The shop already has vehicles in a WatchAdLocked state. They show an ad button with "X" and a number, but tapping them does nothing, so the player can never unlock them. Tapping such a vehicle should play an ad, and each watched ad should count toward that vehicle. Once the shown number of ads has been watched, the vehicle should become owned and selected, just as a coin purchase does. Progress has to survive restarts. Players and vehicles without saved progress must start at zero. Existing saved buy states must keep loading as they do today.

Today `OnSelectVehicle` handles three buy states. Owned vehicles are selected. CoinLocked vehicles are bought if `_currentCoinBalance` covers `vehicle.cost`. WatchAdLocked vehicles hit an early return whose comment says they cannot be selected here. `CheckVehicleBuyStates` still gives these vehicles a visible ad icon, an active `watchAdButton`, and the text "X" + `vehicle.cost`. The shop therefore advertises an ad-based unlock that does not exist. Nothing in the class ever changes a vehicle out of WatchAdLocked, so a vehicle saved in that state stays locked forever.

The "X" + cost text next to an ad icon reads as a count of ads to watch, so I take `cost` to be that count for this state. The ad plumbing already exists. `OnWatchAd` calls `PrefabSingleton<AdManager>.Instance.FetchInterstitialAd(RewardCoins)` and treats the callback as the signal that an ad was watched. The same call with a different callback can drive the vehicle unlock. `RewardCoins` is a parameterless void method, so a parameterless lambda should fit the same parameter.

The trigger is a tap on the vehicle itself, reusing the existing `uiController.OnSelectVehicle` event. I am not wiring `watchAdButton` directly, because I do not know its component type and would have to guess at its click API. In `OnSelectVehicle`, the WatchAdLocked branch keeps returning early, but first it requests one ad for that vehicle. The branch still comes after the CoinLocked block and the `vehicle.id == _selectedVehicleId` guard, so coin purchases and re-taps of the current vehicle behave exactly as before.

For the callback I capture the vehicle in a lambda instead of storing a "pending vehicle" field. A field would need clearing. If the ad manager never calls back, for example when no ad loads, the field would stay set and block every later request. With a captured vehicle, a failed ad simply does nothing. Double taps may start two ads, so the completion handler first checks that the vehicle is still WatchAdLocked. A late callback after the unlock then neither increments anything nor re-selects the vehicle.

Progress needs its own storage. I will not change the JSON under "vehicleBuyStates". Saved data rests on that list of enum values, and `LoadVehicleBuyStates` already pads it for newly added vehicles. Instead I keep a parallel `List<int>` of watched-ad counts, one per child of `vehiclesList` in child order, stored as JSON under a new "vehicleAdProgress" key. Loading mirrors the buy-state loader. An absent key yields an empty string and an all-zero list. A saved list shorter than the children gets zeros appended. A longer one is kept as it is, like the buy states.

The loader must run in `Start` before `CheckVehicleBuyStates`, which now reads the progress to print how many ads remain. The remaining count is `cost` minus progress, clamped at zero with `Mathf.Max`. The clamp covers the case where a cost is later lowered below saved progress. Such a vehicle shows "X0", and the next watched ad unlocks it, since the unlock test is remaining ads reaching zero after an increment. For a new player, every count is zero, so the text is "X" + `cost`, exactly what the shop shows today.

The unlock itself needs the same shop presentation as an Owned vehicle at startup. That is the name in place of the price, the resized and repositioned `costText`, and the coin, lock and ad icons hidden. I move the Owned case body of `CheckVehicleBuyStates` into a helper and call it from both places, so the two cannot drift apart. The startup path keeps exactly the same statements in the same order. The WatchAdLocked case turned `vehicleIcon` off, so the unlock path also turns it back on, as the coin purchase path does.

Selecting the unlocked vehicle needs the tail of `OnSelectVehicle`: clearing the old checkmark through `_lastSelectedVehicle`, resizing the text, showing the new checkmark, and updating `_selectedVehicleId` and `_lastSelectedVehicle`. I pull that tail into a selection helper. `OnSelectVehicle` calls it where the code used to be inline, and the ad unlock calls it too. The helper keeps the current assumption that `_lastSelectedVehicle` is set, because `CheckVehicleBuyStates` assigns it for the saved selection. I am not adding a guard there, since that would be a separate concern.

Persistence timing matters more here than for the shop's other changes. Coins spent on a vehicle are written to PlayerPrefs at once, but the buy state waits for `SaveBuyState` on close or quit. An ad takes real time and effort from the player, so losing it to a killed app would be worse. Each counted ad therefore saves the progress list immediately. When the last ad unlocks the vehicle, `SaveBuyState` runs at once, persisting the new Owned state and the new selected id together. `SaveBuyState` also writes the progress list, so closing the panel or quitting keeps both lists in step. The comment above `OnSelectVehicle` about when buy states are written is updated to mention this path. The comment on the WatchAdLocked branch no longer holds and is replaced.

Take an example: vehicle 8 is WatchAdLocked with `cost` 3 and no saved progress. Today, tapping it returns immediately, the text stays "X3", and nothing is stored. With the change, the first tap fetches an ad. When the callback fires, progress for index 8 becomes 1, the text becomes "X2", and "vehicleAdProgress" holds a list with 1 at index 8. After a restart, `CheckVehicleBuyStates` prints "X2" again. After the third callback, remaining is 0. The vehicle becomes Owned, shows its name, gets its icon and checkmark back, and becomes the selected vehicle. "vehicleBuyStates" records Owned at index 8, and the selected vehicle key holds 8.

A second example covers added content. A player has a saved progress list of 10 entries and the build now has 12 children. The loader appends two zeros, so indices 10 and 11 are valid when `GetAdsRemaining` indexes by `vehicle.id`, which is the child index. Without that padding, those vehicles would throw on lookup.

Nothing else about the game changes. The coin reward from `OnWatchAd` still goes through `RewardCoins`. CoinLocked purchases, the Owned display at startup, and the buy-state JSON format are the same. Callers that create the component on a new GameObject or find it with `FindObjectOfType` see the same public surface, since everything new is private. The header comment of the class gains the new stored list. The comment in `CheckVehicleBuyStates` now says the ad button shows the ads still to watch, not the raw cost.

Tests should pin down a few things. A WatchAdLocked vehicle with cost 3 needs exactly three completed callbacks to become Owned and selected. A callback arriving after the unlock changes neither progress nor selection. Progress survives a reload through PlayerPrefs and is padded with zeros for new children. A fresh install shows "X" + cost unchanged. Coin purchases and re-selecting owned vehicles behave as before.

@@ -3,9 +3,9 @@
  * wires its events and the UI's events. ResetGame then builds the course and sets Ready, and
  * StartGame switches to Playing, where steering is copied to the player and LateUpdate follows it
  * with the camera. Player events lead either to a one-time continue offer and then the lose panel,
- * or through the finish line and toilet to the win panel. Coins, level, sound, vehicle buy states
- * and the selected vehicle persist in PlayerPrefs, with buy states stored as a JSON list in
- * vehiclesList child order.
+ * or through the finish line and toilet to the win panel. Coins, level, sound, vehicle buy states,
+ * ads watched toward ad-locked vehicles and the selected vehicle persist in PlayerPrefs, with buy
+ * states and ad counts stored as JSON lists in vehiclesList child order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
   /// </summary>
   private List<PoopDriverConfigs.VehicleBuyState> _vehiclesBuyState;
   /// <summary>
+  /// Ads watched so far toward each WatchAdLocked vehicle, one count per child of vehiclesList in
+  /// child order, stored as JSON under "vehicleAdProgress".
+  /// </summary>
+  private List<int> _vehiclesAdProgress;
+  /// <summary>
   /// The vehicle currently showing the checkmark, so the next selection can clear it.
   /// </summary>
   private Vehicle _lastSelectedVehicle;
@@ -87,9 +92,10 @@
     _coins = new List<Coin>();
     _vehicles = new List<Vehicle>();
 
-    // Buy states must load before CheckVehicleBuyStates, which reads them alongside _vehicles by
-    // child index.
+    // Buy states and ad progress must load before CheckVehicleBuyStates, which reads them
+    // alongside _vehicles by child index.
     LoadVehicleBuyStates();
+    LoadVehicleAdProgress();
 
     for (int i = 0; i < vehiclesList.childCount; i++) {
       _vehicles.Add(vehiclesList.GetChild(i).GetComponent<Vehicle>());
@@ -508,10 +514,32 @@
     _selectedVehicleId = PlayerPrefs.GetInt("selectedVehicle", 0);  // current unity poop as default
   }
 
+  void LoadVehicleAdProgress() {
+    _vehiclesAdProgress = new List<int>();
+    // GetString returns an empty string when the key is absent, so players without saved progress
+    // start every vehicle at zero ads watched.
+    var vehicleAdProgress = PlayerPrefs.GetString("vehicleAdProgress");
+
+    if (vehicleAdProgress != string.Empty) {
+      _vehiclesAdProgress = JsonConvert.DeserializeObject<List<int>>(vehicleAdProgress);
+    }
+
+    // Vehicles added since the progress was saved start at zero, the same as new player data; a
+    // saved list longer than the children is kept as it is.
+    for (int i = _vehiclesAdProgress.Count; i < vehiclesList.childCount; i++) {
+      _vehiclesAdProgress.Add(0);
+    }
+  }
+
+  void SaveVehicleAdProgress() {
+    var vehicleAdProgress = JsonConvert.SerializeObject(_vehiclesAdProgress, Formatting.Indented);
+    PlayerPrefs.SetString("vehicleAdProgress", vehicleAdProgress);
+  }
+
   void CheckVehicleBuyStates() {
     // Gives each vehicle its child index as its id and applies its saved buy state to the shop UI.
     // Owned shows the name instead of a price, CoinLocked keeps the price and coin icon, and
-    // WatchAdLocked shows the ad button with "X" and the cost.
+    // WatchAdLocked shows the ad button with "X" and the number of ads still to watch.
     for (int i = 0; i < vehiclesList.childCount; i++) {
       Vehicle vehicle = _vehicles[i];
       vehicle.id = i;
@@ -520,14 +548,7 @@
 
       switch (vehicle.buyState) {
         case PoopDriverConfigs.VehicleBuyState.Owned:
-          vehicle.costText.text = vehicle.name;
-          vehicle.costText.rectTransform.sizeDelta = new Vector2(120f, 50f);
-
-          vehicle.costText.rectTransform.localPosition = new Vector3(5f, -1.2f, 0);
-          vehicle.coinIcon.gameObject.SetActive(false);
-          vehicle.lockIcon.gameObject.SetActive(false);
-          vehicle.watchAdIcon.gameObject.SetActive(false);
-          vehicle.watchAdButton.gameObject.SetActive(false);
+          ShowVehicleAsOwned(vehicle);
           break;
         case PoopDriverConfigs.VehicleBuyState.CoinLocked:
           vehicle.vehicleIcon.gameObject.SetActive(false);
@@ -539,7 +560,7 @@
           vehicle.coinIcon.gameObject.SetActive(false);
           vehicle.watchAdIcon.gameObject.SetActive(true);
           vehicle.watchAdButton.gameObject.SetActive(true);
-          vehicle.costText.text = "X" + vehicle.cost;
+          vehicle.costText.text = "X" + GetAdsRemaining(vehicle);
           break;
         default:
           break;
@@ -558,6 +579,25 @@
 
     }
   }
+
+  void ShowVehicleAsOwned(Vehicle vehicle) {
+    // Owned vehicles show their name in place of a price, with no coin, lock or ad icons.
+    vehicle.costText.text = vehicle.name;
+    vehicle.costText.rectTransform.sizeDelta = new Vector2(120f, 50f);
+
+    vehicle.costText.rectTransform.localPosition = new Vector3(5f, -1.2f, 0);
+    vehicle.coinIcon.gameObject.SetActive(false);
+    vehicle.lockIcon.gameObject.SetActive(false);
+    vehicle.watchAdIcon.gameObject.SetActive(false);
+    vehicle.watchAdButton.gameObject.SetActive(false);
+  }
+
+  int GetAdsRemaining(Vehicle vehicle) {
+    // For a WatchAdLocked vehicle the cost is the number of ads to watch. Never below zero, even if
+    // the cost is lowered under the saved progress.
+    return Mathf.Max(0, vehicle.cost - _vehiclesAdProgress[vehicle.id]);
+  }
+
   void GetPlayerCurrency() {
     _currentCoinBalance = PlayerPrefs.GetInt("coins", 0);
   }
@@ -565,7 +605,8 @@
   void OnSelectVehicle(Vehicle vehicle) {
     // For example, with a balance of 150 and a cost of 100, the vehicle is bought, 50 coins are
     // saved at once, and it is marked Owned in memory; with 80 coins nothing changes. The buy
-    // state itself is written by SaveBuyState when the panel closes or the app quits.
+    // state itself is written by SaveBuyState when the panel closes or the app quits. A vehicle
+    // locked behind ads instead plays one ad per tap and is saved as soon as the last ad unlocks it.
     if (vehicle.id == _selectedVehicleId) return;
 
     if (vehicle.buyState == PoopDriverConfigs.VehicleBuyState.CoinLocked) {
@@ -585,11 +626,17 @@
     }
 
     if (vehicle.buyState == PoopDriverConfigs.VehicleBuyState.WatchAdLocked) {
-      // Vehicles locked behind an ad cannot be selected here.
+      // Each tap on a vehicle locked behind ads plays one ad toward unlocking it; the vehicle is
+      // selected only once the last required ad has been watched.
+      RequestVehicleAd(vehicle);
       return;
     }
 
     // Only change UI if vehicle is owned
+    SelectVehicle(vehicle);
+  }
+
+  void SelectVehicle(Vehicle vehicle) {
     _lastSelectedVehicle.ownedCheckmark.gameObject.SetActive(false);
 
     // Change size of next Text, else original Text will be shorter and will be misaligned
@@ -600,6 +647,38 @@
     // The selection is persisted only by SaveBuyState.
     _selectedVehicleId = vehicle.id;
     _lastSelectedVehicle = vehicle;
+  }
+
+  void RequestVehicleAd(Vehicle vehicle) {
+    // The vehicle is captured in the callback, so each watched ad counts toward the vehicle that
+    // was tapped, and an ad that never calls back leaves nothing waiting.
+    PrefabSingleton<AdManager>.Instance.FetchInterstitialAd(() => OnVehicleAdWatched(vehicle));
+  }
+
+  void OnVehicleAdWatched(Vehicle vehicle) {
+    // An ad finishing after the vehicle was already unlocked counts for nothing.
+    if (vehicle.buyState != PoopDriverConfigs.VehicleBuyState.WatchAdLocked) return;
+
+    _vehiclesAdProgress[vehicle.id]++;
+    int adsRemaining = GetAdsRemaining(vehicle);
+
+    if (adsRemaining > 0) {
+      vehicle.costText.text = "X" + adsRemaining;
+      // Saved at once so that watched ads are not lost if the app is closed before the panel.
+      SaveVehicleAdProgress();
+      return;
+    }
+
+    vehicle.buyState = PoopDriverConfigs.VehicleBuyState.Owned;
+    ShowVehicleAsOwned(vehicle);
+    vehicle.vehicleIcon.gameObject.SetActive(true);
+
+    if (vehicle.id != _selectedVehicleId) {
+      SelectVehicle(vehicle);
+    }
+
+    // Saved at once, like coins spent on a vehicle, rather than waiting for the panel to close.
+    SaveBuyState();
   }
 
   void OnCloseButton() {
@@ -625,6 +704,7 @@
     var vehicleBuyStates = JsonConvert.SerializeObject(_vehiclesBuyState, Formatting.Indented);
     PlayerPrefs.SetString("vehicleBuyStates", vehicleBuyStates);
     PlayerPrefs.SetInt(PoopDriverConfigs.selectedVehicleIdPlayerPrefsCode, _selectedVehicleId);
+    SaveVehicleAdProgress();
   }
 
   private void OnApplicationQuit() {
